The date-window check behind seasonal objects is only pinned by three sample dates, and none of them shows that a period which has already ended switches the object off again. The result also depends on today's date, so a single sample can pass by luck. I want coverage of ended periods and a sweep of start dates around today, so a regression in the year wrap or the end of a period fails on any day the suite runs.

The theory for DateEnabled.IsOnPeriod passes a start given as day and month through DayMonth, together with a duration in days. Its three rows cover three cases. A start 5 days ahead with 370 days only counts through last year's start. The same start with 300 days is off. A start 5 days ago with 10 days is on. Nothing covers a start in the past whose period has already run out, which is the case that turns a seasonal object back off once its event is over. Each row also checks one offset from the day the suite happens to run. A bug that only appears for some spread between start and today, or near a month or year boundary, can slip through on most days.

I want two additions that stay within the theory and one new fact beside it. The theory gets three more rows. A start 20 days ago with 10 days ended 10 days ago and must be off. A start 30 days ahead with 300 days must be off, because last year's start lies about 335 days back and that period ended long ago. The same start with 400 days must be on, because last year's period still runs. The new fact sweeps offsets so the outcome cannot hinge on the calendar. For every start between 4 and 28 days ago, a 60-day period is on and a 3-day one is off. For every start between 1 and 28 days ahead, 300 days is off and 400 days is on.

I keep clear of exact boundaries on purpose. The current lines do not settle whether the start day or the last day of a period is inclusive. That is why the past sweep begins at 4 days with a 3-day duration: the period ended at least a day ago under either reading. The year lengths of 365 and 366 only shift last year's start by a day, and the gaps to 300 and 400 are wide enough to absorb that. I could also build a scene with a DateEnabled object and check activeSelf, but that would rely on the component's own duration setting. Calling the static check directly tests the rule itself.

As an example, take DayMonth(-20) with 10 days. Today the theory has no such row, so a version that never switches off after the end date still passes. With the new row it has to return false. The sweep can also reach a 29 February start when it runs in early March of a leap year. How the component maps that date onto last year still has to be checked, and a failure there is worth knowing about.

Each failure message in the sweep states the offset and duration, so a red run shows which date broke. I change no existing row or assertion. The theory's comment grows to describe the new rows, so the comment still matches the data.

@@ -109,11 +109,35 @@
     [InlineData(5, 370, true)]
     [InlineData(5, 300, false)]
     [InlineData(-5, 10, true)]
+    [InlineData(-20, 10, false)]
+    [InlineData(30, 300, false)]
+    [InlineData(30, 400, true)]
     public void DateEnabledCountsFromThisOrLastYearsStart(int startInDays, int duration, bool on)
     {
         // Checks against both this year's and last year's start: 5 days ahead with 370 days counts
         // from last year and is on, with 300 days it is off, and 5 days ago with 10 days is on.
+        // A period that began 20 days ago and lasted 10 has ended; 30 days ahead counts from last
+        // year's start about 335 days back, so 300 days are over while 400 days still run.
         Assert.Equal(on, DateEnabled.IsOnPeriod(DayMonth(startInDays), duration));
+    }
+
+    [Fact]
+    public void DateEnabledHoldsForEveryStartAroundToday()
+    {
+        // Starts from 4 to 28 days ago lie inside a 60-day period and past the end of a 3-day one,
+        // whichever end of the period is inclusive, so the answer must not depend on today's date.
+        for (int daysAgo = 4; daysAgo <= 28; daysAgo++)
+        {
+            Assert.True(DateEnabled.IsOnPeriod(DayMonth(-daysAgo), 60), "started " + daysAgo + " days ago, 60 days");
+            Assert.False(DateEnabled.IsOnPeriod(DayMonth(-daysAgo), 3), "started " + daysAgo + " days ago, 3 days");
+        }
+        // Starts 1 to 28 days ahead have not begun this year; last year's start is 337 to 365
+        // days back, so a 300-day period has ended and a 400-day one still runs.
+        for (int daysAhead = 1; daysAhead <= 28; daysAhead++)
+        {
+            Assert.False(DateEnabled.IsOnPeriod(DayMonth(daysAhead), 300), "starts in " + daysAhead + " days, 300 days");
+            Assert.True(DateEnabled.IsOnPeriod(DayMonth(daysAhead), 400), "starts in " + daysAhead + " days, 400 days");
+        }
     }
 
     [Fact]
